The teleporting object can only ever shuttle between two places, so anyone who wants it to hop around a larger room has no way to set that up. Let a scene author give it further stops beyond the two it has now, and choose whether it goes round them in order or picks the next one at random, never the stop it has just reached. The lightning bolt must always run from the stop it last left to the one it is heading for. Unfilled extra stops should be ignored. Objects set up with only two destinations must behave exactly as they do today.

The limit to two places is built into three spots that depend on each other. Start fills destinationArray with a fixed array of two transforms, the bolt picks its start with a ternary that only knows indices 0 and 1, and after each arrival an if/else flips destinationIndex between those same two values. Adding a third transform to the array alone would achieve nothing, because the flip never produces index 2. All three spots have to stop assuming a pair.

For the setup I keep tpDestination1 and tpDestination2 as they are and put an array of extra stops next to them. Replacing the pair with one array would be tidier on paper, but those two are serialized fields, so scenes and prefabs probably hold references under those names, and the ambience test sets both of them by name. An additional field leaves all of that valid. It starts as an empty array, so a component that has never heard of it simply gets a route of two.

The route is assembled once in Start, before the coroutine is launched, by a small helper that begins with the two main destinations and appends the extras. Empty slots are easy to leave behind when an array is resized in the inspector, and reading position from one would throw inside the coroutine and end the teleporting for good. The helper therefore leaves them out. I apply that only to the extras: the two main destinations remain required, and a missing one still fails as it does now instead of quietly shortening the route.

Keeping the extras out of the route when they are empty also keeps the index arithmetic simple, since every index below destinationArray.Length is then a stop the object can really go to. The alternative, testing each slot at the moment of choosing the next stop, would need a loop inside the coroutine and some answer for what happens when several empty slots follow each other.

The bolt needs more thought than the flip. The ternary derives the start from the target: target 1 gives start 0, and anything else gives start 1. On a route of three, a trip from index 2 back to index 0 would draw the bolt from index 1, a place the object did not just leave. Computing the start as the target minus one would mend that for an ordered route but not for a random one, where the target says nothing about where the object came from. So I remember the last stop explicitly in previousIndex and update it on every arrival.

That leaves the first trip, when no stop has been left yet. Today the target is index 0 and the bolt starts at index 1, wherever the object happens to stand. Starting previousIndex at destinationArray.Length - 1 gives 1 for a pair, so that bolt is the same as before, and on a longer route it starts from the last stop, which is the natural predecessor of the first when going round in order. The comment above the bolt speaks of the second destination, so it has to say the last one instead.

Choosing the next stop goes into its own method with two branches. In order, it is the current index plus one, modulo the length. At random, it is the current index plus Random.Range(1, destinationArray.Length), again modulo the length. The integer form of Random.Range excludes its upper bound, so the step is at least one and always less than a full lap, which means the stop just reached can never come up again. I prefer that to drawing any index and retrying on a match, since it needs one draw and no loop.

With only the two main destinations, the present flip gives targets 0, 1, 0, 1 with bolt starts 1, 0, 1, 0. The new arithmetic gives the same: (0 + 1) % 2 is 1, (1 + 1) % 2 is 0, and previousIndex runs 1, 0, 1, 0. Turning the random choice on for a pair changes nothing either, because Random.Range(1, 2) can only return 1. In the default order no extra random number is drawn.

With one extra stop in order, the targets become 0, 1, 2, 0 and the bolt starts 2, 0, 1, 2, so each bolt begins where the previous trip ended. With four stops chosen at random and the object at index 2, the step is 1, 2 or 3, which leads to index 3, 0 or 1 and never to 2 itself. If an author lists the same transform twice in a row, the object makes a trip to where it already is; I leave that alone, as it is the route they asked for.

A test should pin down the pair first: the sequence of targets and bolt starts without extras has to match today's. Then one extra stop in order, checking the trip that wraps from the last stop to the first, an array with an empty slot in the middle, and a random run asserting that no target equals the one before it. The opening comment describes two destinations and an index that flips, which would no longer be true, so it is reworded to describe a route.

@@ -1,8 +1,9 @@
 /*
- * Shuttles this object between two destinations as a teleport. After a random pause it triggers a
- * bolt between the destinations, swaps to the teleport sprite and slides to the target at high
- * speed, then restores its sprite. Pooled effects play at departure and arrival. destinationIndex
- * holds the current target and flips after each arrival.
+ * Carries this object around a route of destinations as a teleport. After a random pause it triggers
+ * a bolt from the previous stop to the next, swaps to the teleport sprite and slides to the target
+ * at high speed, then restores its sprite. Pooled effects play at departure and arrival. The route
+ * is the two main destinations plus any extra ones, taken in order or at random. destinationIndex
+ * holds the current target and moves on after each arrival.
  */
 using DigitalRuby.LightningBolt;
 using System.Collections;
@@ -17,6 +18,12 @@
     private Transform tpDestination1;
     [SerializeField]
     private Transform tpDestination2;
+    [SerializeField]
+    [Tooltip("Further stops, visited after the first two. Empty slots are skipped.")]
+    private Transform[] extraDestinations = new Transform[0];
+    [SerializeField]
+    [Tooltip("Pick each next stop at random instead of going round in order.")]
+    private bool randomOrder = false;
     [SerializeField]
     private Animator teleportChargerAnimator;
 
@@ -62,7 +69,7 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         defaultSkin = spriteRenderer.sprite;
 
-        destinationArray = new Transform[2] { tpDestination1, tpDestination2 };
+        destinationArray = BuildDestinations();
 
         StartCoroutine(IE_DoTeleporting());
     }
@@ -70,14 +77,16 @@
     private IEnumerator IE_DoTeleporting()
     {
         int destinationIndex = 0;
+        // No stop has been left yet, so the first bolt is drawn from the end of the route.
+        int previousIndex = destinationArray.Length - 1;
         while (keepGoing)
         {
             yield return new WaitForSeconds(Random.Range(0.8f, 2.5f));
 
-            // The bolt starts at the other destination and ends at the target. On the first trip
-            // the target is index 0, so the bolt runs from the second destination to the first,
+            // The bolt starts at the previous stop and ends at the target. On the first trip
+            // the target is index 0, so the bolt runs from the last destination to the first,
             // wherever the object starts.
-            teleportBoltStart.position = destinationArray[destinationIndex == 1 ? 0 : 1].position;
+            teleportBoltStart.position = destinationArray[previousIndex].position;
             teleportBoltEnd.position = destinationArray[destinationIndex].position;
             tpSound.Play();
             teleportBoltScript.Trigger();
@@ -105,16 +114,35 @@
                 transform.position.y, transform.position.z - 0.1f), Quaternion.Euler(new Vector3(0,0,Random.Range(0, 360))));
             spriteRenderer.sprite = defaultSkin;
 
-            // Flips the target so the next trip heads back.
-            if (destinationIndex == 0)
+            // The stop just reached becomes the start of the next bolt.
+            previousIndex = destinationIndex;
+            destinationIndex = NextDestinationIndex(destinationIndex);
+        }
+    }
+
+    private Transform[] BuildDestinations()
+    {
+        List<Transform> destinations = new List<Transform> { tpDestination1, tpDestination2 };
+        foreach (Transform extra in extraDestinations)
+        {
+            // An empty slot has no position to travel to.
+            if (extra != null)
             {
-                destinationIndex = 1;
-            }
-            else
-            {
-                destinationIndex = 0;
+                destinations.Add(extra);
             }
         }
+        return destinations.ToArray();
+    }
+
+    private int NextDestinationIndex(int currentIndex)
+    {
+        if (!randomOrder)
+        {
+            return (currentIndex + 1) % destinationArray.Length;
+        }
+
+        // Steps ahead by less than a full lap, so the stop just reached is never picked again.
+        return (currentIndex + Random.Range(1, destinationArray.Length)) % destinationArray.Length;
     }
 
    IEnumerator IE_WaitAndPlay()
